The second contingent order in a conditional trade is headed "Second Order Item", which reads like a placeholder and never says that the two orders are linked. Let the owning form mark an order row as one-cancels-other, so both headers explain the link. Unmarked rows must read as they do today.

HeaderText chooses its text from SectionType and Index alone. An order row at Index 0 gets CONTINGENTORDERHEADER, and an order row at any other index gets the literal "Second Order Item". Someone entering two orders where one should cancel the other learns nothing about that from the form. The wording is already written: FIRSTOCOHEADER and SECONDOCOHEADER say exactly this, but HeaderText never picks them. What is missing is a way for a row to know that it belongs to such a pair.

I add a boolean, IsOneCancelsOther, that the owner sets on each order row, and HeaderText consults it inside the order branch. Simply replacing "Second Order Item" with the OCO text would be wrong, because two order rows do not by themselves mean that one cancels the other. The row cannot work this out alone either, since it knows its own index but not its sibling. ConditionalTrade already numbers its order rows from outside, so a flag set from outside fits the same arrangement. The constants also hold trigger-type headers. I leave those alone, as they describe a different relation.

With the flag false, which is the default, an order row at Index 1 still returns "Second Order Item". With it true, the same row returns "Order 2: If this order executes, cancel order 1", and the row at Index 0 goes from "…THEN place this order" to "Order 1: If this order executes, cancel order 2". An index of -1, or a third row, falls to the second text, just as the existing choices do. Condition rows ignore the flag, and rows of neither section still get an empty string.

The setter has to raise HeaderText as well as its own name, otherwise a bound header keeps the old wording when the flag flips after the row is on screen. Tests should pin both texts for a marked pair, the unchanged texts for unmarked rows, a marked condition row keeping its trigger header, and the HeaderText notification firing only on a real change. The owning form still has to set the flag on both rows; until it does, no header changes.

@@ -45,11 +45,13 @@
         
         /// <summary>
         /// Header texts read by HeaderText, which picks the first trigger or contingent-order text
-        /// for Index 0 and the other text for any later row.
+        /// for Index 0 and the other text for any later row. Order rows marked IsOneCancelsOther
+        /// use the two OCO texts instead.
         /// </summary>
         const string FIRSTTRIGGERHEADER = "If this criteria is met…";
         const String SECONDTRIGGERHEADER = "condition 2 is met";
         const String CONTINGENTORDERHEADER = "…THEN place this order";
+        // Shown for a pair of order rows where one cancels the other.
         const String FIRSTOCOHEADER = "Order 1: If this order executes, cancel order 2";
         const String SECONDOCOHEADER = "Order 2: If this order executes, cancel order 1";
         const String FIRSTOTOHEADER = "Order 1: If this order executes, trigger order 2";
@@ -75,6 +77,8 @@
         /// text.
         /// </summary>
         private int _index = -1;
+
+        private bool _isOneCancelsOther;
 
         private ICommand _symbolGoCommand;
 
@@ -360,6 +364,24 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner on both order rows of a one-cancels-other pair. Only the header of an
+        /// order row depends on it.
+        /// </summary>
+        public bool IsOneCancelsOther
+        {
+            get { return _isOneCancelsOther; }
+            set
+            {
+                if (_isOneCancelsOther != value)
+                {
+                    _isOneCancelsOther = value;
+                    RaisePropertyChanged("IsOneCancelsOther");
+                    RaisePropertyChanged("HeaderText");
+                }
+            }
+        }
+
         public string HeaderText
         {
             get
@@ -373,7 +395,10 @@
                 }
                 else if (SectionType == SectionType.OrderSection)
                 {
-                    result = (Index == 0 ? ConditionOrder.CONTINGENTORDERHEADER : "Second Order Item");
+                    if (IsOneCancelsOther)
+                        result = (Index == 0 ? ConditionOrder.FIRSTOCOHEADER : ConditionOrder.SECONDOCOHEADER);
+                    else
+                        result = (Index == 0 ? ConditionOrder.CONTINGENTORDERHEADER : "Second Order Item");
                 }
                 return result;
             }
